A handle's scope should identify the document it was issued for, but today it does not always do so. Only a small part of the hash of the document name is kept, so two different documents in one process can end up with the same scope. A named document can even get the scope reserved for "no document". A handle from one model could then pass as belonging to another.

Within a process, every distinct document name should have its own scope, the same each time, and never the unknown one. It should also be possible to ask which document a scope was issued for. The handle format and parsing stay as they are.

The scope is the part of a handle that says where it comes from. ScopeToken builds it from a process label of three random bytes, six hex characters, followed by something derived from the document name. That second part is a 32-bit FNV-1a hash of which only the low 16 bits survive, printed as four hex digits. So the document half of a scope has 65536 possible values, however many names there are, and nothing notices when two names land on the same one.

An example makes this concrete. For a document named "a" the full hash is e40c292c, so the scope is the process label plus 292c. Any other name whose hash also ends in 292c gets exactly the same scope. The upper half that would have told them apart is computed and then masked away by the 0xFFFF.

The second hole is the reserved value. UnknownScope is the process label plus "0000", and the hash is free to end in 0000 as well. A real document with such a name is then indistinguishable from a session that has no document. The old comment above the return line admits both cases, so this is a known limitation, not a misreading of mine.

It matters because of how the scope is used. The modelling session assigns its Scope from ScopeToken(Document) and stamps it on every handle it hands out, along with the generation and a running number. Generations and numbers are small integers that repeat easily from one model to the next, so the scope is probably the only thing separating sk_…_1_2 of one document from sk_…_1_2 of another. If the scopes coincide, a handle from the wrong model would probably be accepted as current, and the operation would run against a sketch the user did not mean. A collision is unlikely for any one pair, but when it happens it is silent.

The obvious small fix is to keep all 32 bits. That makes a collision much rarer, and with eight digits the result could no longer equal the four-digit unknown part. But it is still a probability where a guarantee is cheap, and it makes every handle four characters longer for clients that have to copy them back. A hash also runs only one way: given a scope, nobody can say which document it stands for.

What a hash buys is stability without memory, and that stability is worth nothing here. The process label comes from a fresh Guid, so a scope never means the same thing in the next process anyway. The only stability needed is within one process, and a register of the documents met so far provides that exactly. So I replace the hash with a number: the first distinct name gets 0001, the next 0002, and a name seen before gets the scope it already has.

With the earlier example, if "a" is the first document the process meets, its scope becomes the process label plus 0001, and the next distinct name, whatever it hashes to, becomes 0002. Asking again for "a" still gives 0001. Because numbering starts at one, 0000 is never issued, and UnknownScope keeps its present text without any special check. A null, empty or blank name still takes the early return to UnknownScope and never reaches the register.

The length stays at ten characters in all practical use. The x4 format pads but does not truncate, so the 65536th document would get 10000, five digits, and still differ from everything before it. The parser only requires a non-empty scope without an underscore, and the new scopes are still plain lowercase hex, so every handle built from them parses just as one built from the old scopes does. Shape, Describe and Example need no change either, since none of them promises anything about how the document part is derived.

The register is shared static state, so it needs a lock. Today ScopeToken is a pure function and can be called from any thread; tests may well run in parallel, and two sessions may start together. The lookup, the choice of number and both insertions have to be one step, otherwise two new names could read the same count and receive the same number, which is the very fault I am removing. A plain lock around two dictionaries is easier to get right than a concurrent map plus a separate counter, and the work inside is tiny. The price is that each distinct name is remembered until the process ends, which for document names is negligible.

Names are compared ordinally, as the hash effectively did by running over the raw characters. "Корпус" and "корпус" remain two documents, and I do not trim or normalise anything. Renaming a document gives it a new scope, just as it would normally change the hash. The one thing a caller can notice is that the document digits now depend on the order in which documents are first met. Code that compares a handle's scope with ScopeToken of the same name in the same process gets equality as before.

Keeping the reverse map costs one more dictionary and answers a question the hash could not. I add DocumentOf beside IsOwnProcess, taking a scope and returning the name or null. The part modeler already asks IsOwnProcess when it explains a stale handle, and naming the document there would be a natural next step, but that wording belongs to the modeler and I leave it alone. Null covers the unknown scope, a scope from another process and one that merely looks right but was never issued. These are distinct cases for a reader, yet the answer to "which document" is the same for all of them.

TryParse should not consult the register. Its job is lexical, and a handle from an earlier process has to keep parsing so that the caller can explain why it is stale instead of calling it malformed. I say so in the comment there. I also reword the summary on IsOwnProcess, because it checks only the leading process label: a made-up suffix after the right label passes, and with DocumentOf next to it the difference deserves a sentence.

A test should pin the guarantee, not the digits. A few thousand distinct names must give as many distinct scopes, none equal to ScopeToken(null), and asking again must return the same values. DocumentOf must return the original name for each of them, and null for null, for the unknown scope and for a scope with a different label. Calling ScopeToken from several threads with overlapping names should still leave one scope per name. No test should expect literally 0001, since other tests in the same process may have registered documents first.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Хендл эскиза («sk_…») или операции («op_…»): область, инкарнация и номер.
+/// В пределах процесса у каждого документа своя область, поэтому хендлы разных документов не совпадают.
 /// </summary>
 public readonly record struct BuildHandle(BuildHandleKind Kind, string Scope, int Generation, int Index)
 {
@@ -20,6 +21,8 @@
 /// <summary>
 /// Алфавит и лексика хендлов. Знание о формате — только здесь: разбор, построение,
 /// описание контракта, сообщения и подсказки под ошибкой берут константы отсюда.
+/// Здесь же ведётся реестр документов процесса: по нему документ получает область,
+/// а по области находится документ.
 /// </summary>
 public static class BuildHandles
 {
@@ -27,6 +30,10 @@
     internal const string SketchPrefix = "sk";
     internal const string FeaturePrefix = "op";
 
+    /// <summary>
+    /// Номер «документа нет» в составе области. Реестр нумерует документы с единицы,
+    /// поэтому настоящему документу этот номер не достаётся.
+    /// </summary>
     private const string UnknownDocument = "0000";
 
     public const string Shape = "«sk_<область>_<инкарнация>_<номер>» для эскиза, «op_…» для операции";
@@ -41,6 +48,15 @@
     private static readonly string ProcessToken = Convert.ToHexString(
             System.Guid.NewGuid().ToByteArray(), 0, 3)
         .ToLowerInvariant();
+
+    /// <summary>Защищает обе таблицы реестра: они меняются только вместе.</summary>
+    private static readonly object RegistryGate = new();
+
+    /// <summary>Реестр: имя документа → выданная ему область.</summary>
+    private static readonly Dictionary<string, string> ScopesByDocument = new(StringComparer.Ordinal);
+
+    /// <summary>Реестр: выданная область → имя документа.</summary>
+    private static readonly Dictionary<string, string> DocumentsByScope = new(StringComparer.Ordinal);
 
     /// <summary>
     /// Строгий разбор «&lt;sk|op&gt;_&lt;область&gt;_&lt;инкарнация&gt;_&lt;номер&gt;»: область непуста,
@@ -57,6 +73,8 @@
         // Exactly four '_'-separated parts are required, so a scope can never contain '_'; the
         // hex-only scopes from ScopeToken meet this. Example: "sk_7c1e5aa3f1_1_2" gives Sketch,
         // scope "7c1e5aa3f1", generation 1, index 2.
+        // The scope is taken as written and not looked up in the registry: a handle with a foreign
+        // or never issued scope still parses, so the caller can explain what is wrong with it.
         var parts = text.Trim().Split('_');
         if (parts.Length != 4)
         {
@@ -94,7 +112,11 @@
     /// <summary>Номер хендла для сортировки (<c>-1</c> — не хендл).</summary>
     public static int OrderKey(string? text) => BuildHandles.TryParse(text, out var handle) ? handle.Index : -1;
 
-    /// <summary>Область хендла для документа: метка процесса и 16-битный хеш FNV-1a его имени.</summary>
+    /// <summary>
+    /// Область хендла для документа: метка процесса и номер документа в реестре.
+    /// Одно и то же имя всегда получает одну область, разные имена — разные;
+    /// имена сравниваются посимвольно, с учётом регистра.
+    /// </summary>
     public static string ScopeToken(string? document)
     {
         if (string.IsNullOrWhiteSpace(document))
@@ -102,24 +124,50 @@
             return UnknownScope;
         }
 
-        // 32-bit FNV-1a over UTF-16 chars. Unchecked keeps the multiply wrapping even in a checked
-        // build.
-        var hash = 2166136261u;
-        foreach (var ch in document)
+        // Lookup, numbering and both insertions are one step: otherwise two new documents could
+        // read the same count and get the same number.
+        lock (RegistryGate)
         {
-            hash ^= ch;
-            hash = unchecked(hash * 16777619u);
+            if (ScopesByDocument.TryGetValue(document, out var known))
+            {
+                return known;
+            }
+
+            // Entries are never removed, so the count only grows and a number is never reused.
+            // "x4" pads to four hex digits but does not truncate: from document 65536 on the scope
+            // is a digit longer and still unique.
+            var number = ScopesByDocument.Count + 1;
+            var scope = BuildHandles.ProcessToken + number.ToString("x4", CultureInfo.InvariantCulture);
+            ScopesByDocument.Add(document, scope);
+            DocumentsByScope.Add(scope, document);
+            return scope;
         }
-        // Only the low 16 bits are kept, padded by "x4" to four hex digits, so every scope is 10
-        // chars (6 from the process token and 4 from the hash). Distinct documents can share a
-        // scope, and a hash ending in 0000 equals UnknownScope.
-        return BuildHandles.ProcessToken + (hash & 0xFFFFu).ToString("x4", CultureInfo.InvariantCulture);
     }
 
-    /// <summary>Область хендла без известного документа.</summary>
+    /// <summary>Область хендла без известного документа; ни с одним документом не совпадает.</summary>
     internal static string UnknownScope => BuildHandles.ProcessToken + BuildHandles.UnknownDocument;
 
-    /// <summary>Область создана в текущем процессе.</summary>
+    /// <summary>
+    /// Имя документа, которому выдана область. <c>null</c> — область без документа,
+    /// область другого процесса или область, которую этот процесс не выдавал.
+    /// </summary>
+    public static string? DocumentOf(string? scope)
+    {
+        if (scope is null)
+        {
+            return null;
+        }
+
+        lock (RegistryGate)
+        {
+            return DocumentsByScope.TryGetValue(scope, out var document) ? document : null;
+        }
+    }
+
+    /// <summary>
+    /// Область несёт метку текущего процесса. Проверяется только метка; выдана ли область
+    /// документу, отвечает <see cref="DocumentOf"/>.
+    /// </summary>
     public static bool IsOwnProcess(string? scope) =>
         scope is not null && scope.StartsWith(BuildHandles.ProcessToken, StringComparison.Ordinal);
 }
